Shift-clicking an autobuilder upgrade recipe tries ten crafts, as for any other recipe. Only the first pass upgrades the machine. The later passes no longer see an upgrade, because the cell now holds the new machine. If the player still carries the old machine's item, or debug mode is on, those passes craft the new machine into the inventory and charge the ingredients again.

An upgrade should happen at most once per click, whatever modifier is held. Shift-crafting of ordinary recipes should keep working exactly as it does today.

CraftItem runs a loop of nbToCraft passes. OnUpdate passes 10 when shift is held and 1 otherwise. At the top of every pass the loop recomputes isUpgrading through IsAutoBuilderUpgrade. That call compares recipe.m_in1.m_item with the content of the open cell. When it is true, in1 is neither checked nor removed. Instead the old machine's stack is taken off the bar, the cell's m_contentId is overwritten with the output item's id, and isJustUpgraded is set. When it is false, in1 is checked against the inventory, removed, and the output is added to the inventory with AddToInventory.

The weakness comes from the upgrade branch itself. After the first pass the cell holds recipe.m_out.m_item, so on the second pass IsAutoBuilderUpgrade compares the old machine item with the new one and returns false. From then on the recipe is treated as an ordinary craft of the new machine. The upgrade branch removes the old machine's stack from the bar, which suggests the player normally owns such a stack. If that stack is still in the inventory with enough items, every further pass passes the in1 check. Each of those passes takes the old machine item from the inventory, takes in2 and in3 again, and adds a new machine to the inventory. The bar removal is probably not the same as clearing the inventory count, so this is likely whenever the player shift-clicks.

Debug mode makes it certain. With G.m_debug the test `(isIn1StackOK && isIn2StackOK && isIn3StackOK) || G.m_debug` always passes and nothing is removed. For an upgrade recipe with m_out.m_nb of 1, a shift-click today gives one upgrade plus nine AddToInventory calls of the new machine, and a pop text of "+10". Every later pass also sets GVars.m_achievNoCraft to false. After the fix the same click upgrades the cell once, adds nothing to the inventory and pops "+1". In a normal game with a leftover old-machine stack of 1 and an in1 need of 1, today the second pass converts that item into a new machine in the inventory and charges in2 and in3 a second time. After the fix only the upgrade itself is paid.

The root cause is that the upgrade decision is re-evaluated after the state it depends on has changed. So I decide it once, before the loop, and keep that value for the whole call. If the recipe upgrades the open machine, I also limit nbToCraft to 1. Replacing the same cell twice makes no sense, and a second real upgrade cannot happen with the recipe the click was made on anyway.

The code suggests other places to fix it. OnUpdate could pass 1 instead of 10 for upgrade recipes, but then the rule depends on every caller knowing it. A `break` after setting isJustUpgraded would also stop the loop, but the stale per-pass check would remain for anything added to the loop later. Hoisting the check and clamping the count inside CraftItem keeps the rule where the upgrade is performed.

Edge cases follow from the same test. For ordinary recipes isUpgrading is false, nbToCraft is untouched, and the resource checks per pass are unchanged. A recipe flagged m_isUpgrade whose in1 is not the open machine also gets false, so it still crafts into the inventory up to ten times as before. The all-free path is not affected, since isAllFree is still passed to the same checks. The upgrade branch, the stat updates and the pop text all stay as they are. The pop now simply counts a single success for an upgrade. The comment about ten crafts gets a note about the single upgrade so that it stays true.

A test should open an autobuilder that has an upgrade recipe, with a stack of the old machine item in the inventory. It should hold shift and click that recipe's m_guiOut, as the existing item test already does through GameRun.Click. It should then assert that the cell holds the new machine, that no stack of the new machine appeared in the inventory, and that in2 and in3 were deducted exactly once. A second case in debug mode should assert that no new-machine stack appears in the inventory at all.

@@ -245,12 +245,19 @@
 	{
 		int nbCrafted = 0;
 
-		// With shift held this tries 10 crafts; each pass checks resources again, so it stops
-		// crafting once they run out, and the pop text counts only the crafts that succeeded.
+		// Whether the recipe upgrades the open machine is decided once, before anything changes:
+		// after the first pass the cell holds the output machine, so the test would fail for the
+		// later passes and they would craft the output into the inventory instead, paid with the
+		// old machine's stack. An upgrade therefore happens at most once per click.
+		bool isUpgrading = IsAutoBuilderUpgrade(m_openAutobuilderPos, recipe);
+		if (isUpgrading)
+			nbToCraft = 1;
+
+		// With shift held this tries 10 crafts (a single one for an upgrade); each pass checks
+		// resources again, so it stops crafting once they run out, and the pop text counts only
+		// the crafts that succeeded.
 		for (int j = 0; j < nbToCraft; ++j)
 		{
-			bool isUpgrading = IsAutoBuilderUpgrade(m_openAutobuilderPos, recipe);
-
 			//if i8m in debug, don't care about ressources
 			bool isIn1StackOK = IsStackInInventory(recipe.m_in1, null, isAllFree || isUpgrading);
 			bool isIn2StackOK = IsStackInInventory(recipe.m_in2, null, isAllFree);
